If the display language changes while an enum binder is in use, choosing an option in the new language silently does nothing and the enum keeps its old value. Choices should take effect in the current language, and texts from the earlier language should still be accepted.

The string setter resolves a chosen text only through Map, and the header says that map is made at construction. It therefore knows the texts of whichever language was active at that moment. A text that is not a key fails TryGetValue and is dropped without a sign. Callers assign Value from what GetOptions returns, and that list is probably localized when it is asked for, so after a language switch the user is offered texts that the setter does not recognise.

Take a binder over DistanceUnits built while Meters reads "Meters", and suppose the service later returns "Mètres" for it. Assigning "Mètres" today misses the map and the enum stays as it was. With the new lines, the setter compares the text with what GetEnumString gives now, matches Meters and stores it. Assigning "no such unit" matches nothing in either step and is still ignored.

The obvious alternative is to rebuild the map on every assignment. I prefer not to, because it would forget the earlier texts, and a list filled before the switch can still be on screen when the user picks from it. Looking at the current texts first and falling back to the map serves both cases. The order matters: if one text names different values in the two languages, the current meaning should win. The price is one localization call per enum value until a match is found, which is small for something driven by a user's choice.

A null string matches no ordinary text, so it still reaches TryGetValue and throws as it does now. The header comment has to change too, since it credits the map alone with turning texts back into values. A test should use a localization service whose texts can be switched after construction, then pin down three things: a new text sets the value, an old text still sets it, and an unknown text leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Adapts an enum property, read and written through the supplied delegates, to localized strings.
- * At construction, each enum value is mapped from its localized text, so the string setter can
- * turn a chosen text back into the value. GetOptions lists the same texts, optionally filtered.
+ * At construction, each enum value is mapped from its localized text. The string setter turns a
+ * chosen text back into the value by the texts of the current language first, then by that map,
+ * so it keeps working when the language changes. GetOptions lists the current texts, optionally
+ * filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,18 @@
             {
                 T enumVal;
 
-                // Text not in the map is ignored and the enum keeps its current value; a null
+                // The language can change after construction, so the current texts come first.
+                foreach (var v in EnumUtil.ToEnumerable<T>())
+                {
+                    if(Localization.GetEnumString(v) == value)
+                    {
+                        this.EnumValue = v;
+                        return;
+                    }
+                }
+
+                // The text may still come from options listed before a language change. Text not
+                // in the map either is ignored and the enum keeps its current value; a null
                 // string makes the lookup throw.
                 if(Map.TryGetValue(value, out enumVal))
                 {
